The media lookups always ask the server for a single hard-coded baro (42), repeated in both the publication list request and the media file request. Callers should be able to ask for another baro's publications and files, while existing calls keep today's results.

Both queries in this manager build their request URL with `"&BARO_ID=" + 42.ToString()`. `YayinlarGetir` pages publications from `MobilBaroMedya` by media type and page settings taken from `YayinlarAramaInfo`. `BaroMedyaDosyalarGetir` lists the files of one `BARO_MEDYA_ID`. Neither lets the caller say which baro it wants. The magic number is also written out twice, so any screen that needs another baro's media cannot get it without copying these methods.

I plan to give both methods an optional trailing `baroId` parameter. Its default is a public constant on the manager holding the current value, 42. The constant names the number once, and callers can refer to it. The default keeps every existing call source-compatible. The publications view passes only the search info, and the two file views pass only `BARO_MEDYA_ID`, so all three still send `BARO_ID=42`. I considered adding a baro field to `YayinlarAramaInfo`, but that type lives elsewhere, and it would not help the file method, which takes a plain id. A parameter treats both methods the same way. A C# default argument has to be a compile-time constant, so a `const` works here and a static field would not.

Nothing else in the request changes. The password, paging, media type and `BARO_MEDYA_ID` segments keep their order. The `Veri` unwrapping, the `INDIRME_ICON` loop and the catch blocks stay as they are. An id of zero or less is passed through unchanged. The server decides what that returns, just as it does today for unknown media type ids. The comment about `App.Url` versus `UrlUhap` stays accurate because the base address does not change.

Examples: `YayinlarGetir(info)` with `SayfaNo` 1 and `SayfaBasinaKayitSayisi` 20 produces `...&PAGENO=1&PAGESIZE=20&BARO_ID=42&BARO_MEDYA_TURU_ID=...`, both now and after the change. `YayinlarGetir(info, 7)` produces the same URL with `BARO_ID=7`. `BaroMedyaDosyalarGetir(15)` still ends in `&BARO_MEDYA_ID=15&BARO_ID=42`, and `BaroMedyaDosyalarGetir(15, 7)` ends in `&BARO_ID=7`. A test should check that the default sends 42 and that an explicit id reaches the query string of both endpoints.

@@ -18,14 +18,17 @@
 {
     public class BaroMedyaManager : BaseManager
     {
-        public static async Task<ObservableCollection<YayinlarInfo>> YayinlarGetir(YayinlarAramaInfo yayinlarAramaInfo)
+        // Baro whose media is requested when the caller does not ask for a specific one.
+        public const int VarsayilanBaroId = 42;
+
+        public static async Task<ObservableCollection<YayinlarInfo>> YayinlarGetir(YayinlarAramaInfo yayinlarAramaInfo, int baroId = VarsayilanBaroId)
         {
             try
             {
                 HttpClient client = await GetClient();
                 ObservableCollection<YayinlarInfo> returnValueCollection;
 
-                var resultStr = await client.GetAsync(UrlUhap + "MobilBaroMedya?SIFRE=API_SIFRE_PLACEHOLDER&PAGENO=" + yayinlarAramaInfo.SayfaNo.ToString() + "&PAGESIZE=" + yayinlarAramaInfo.SayfaBasinaKayitSayisi.ToString() + "&BARO_ID=" + 42.ToString() + "&BARO_MEDYA_TURU_ID=" + yayinlarAramaInfo.BARO_MEDYA_TURU_ID);
+                var resultStr = await client.GetAsync(UrlUhap + "MobilBaroMedya?SIFRE=API_SIFRE_PLACEHOLDER&PAGENO=" + yayinlarAramaInfo.SayfaNo.ToString() + "&PAGESIZE=" + yayinlarAramaInfo.SayfaBasinaKayitSayisi.ToString() + "&BARO_ID=" + baroId.ToString() + "&BARO_MEDYA_TURU_ID=" + yayinlarAramaInfo.BARO_MEDYA_TURU_ID);
                 var icerikStr = await resultStr.Content.ReadAsStringAsync();
                 // The payload sits under a top-level "Veri" property. If that property is missing,
                 // the indexer returns null and ToString throws, which lands in the catch.
@@ -42,7 +45,7 @@
             }
         }
 
-        public static async Task<List<BaroMedyaDosyaInfo>> BaroMedyaDosyalarGetir(int BARO_MEDYA_ID)
+        public static async Task<List<BaroMedyaDosyaInfo>> BaroMedyaDosyalarGetir(int BARO_MEDYA_ID, int baroId = VarsayilanBaroId)
         {
             try
             {
@@ -52,7 +55,7 @@
                    
                 // The base address here is App.Url rather than UrlUhap, so the BARO_API_URL
                 // override in the BaseManager static constructor does not set it.
-                var resultStr = await client.GetAsync(App.Url + "MobilBaroMedyaDosya?SIFRE=" + mitariaSifre + "&BARO_MEDYA_ID=" + BARO_MEDYA_ID.ToString() + "&BARO_ID=" + 42.ToString());
+                var resultStr = await client.GetAsync(App.Url + "MobilBaroMedyaDosya?SIFRE=" + mitariaSifre + "&BARO_MEDYA_ID=" + BARO_MEDYA_ID.ToString() + "&BARO_ID=" + baroId.ToString());
                 var veriStr = await resultStr.Content.ReadAsStringAsync();
                 var returnVal = JsonConvert.DeserializeObject<List<BaroMedyaDosyaInfo>>(veriStr);
 
